Opening the chip window a second time without first calling destroyItem leaves the rows of the previous chip in the scroll view. Initialize forgets them without destroying them, so they keep showing. They overlap the new rows or hang below them, and nothing can remove them any more. A later destroyItem also leaves the row counter as it was, and its removals only take effect at the end of the frame. Rebuilding the window should always show only the current chip's rows, laid out from the top, no matter how often it is initialised.

Initialize rebuilds the window's contents. Before it adds any rows it runs `itemList.Clear()` and sets `scrollHeightCount` to 0. `itemList` is the only record of the row objects that `setScrollObject` has instantiated and parented under `scrollViewParent`. Clearing the list drops the references, but the GameObjects stay alive and active in the scroll view. `destroyItem` is the only place in the class that destroys rows, and it walks `itemList`. Once the list is cleared, those earlier rows can never be destroyed by this component.

BattleManager uses the window this way. It calls `Initialize(chip, playerManager, enemyManager)` to fill it and `destroyItem()` separately, probably when the window closes. As long as every Initialize is paired with a destroyItem, nothing leaks. Any path that initialises again without the close step breaks this. Examples are tapping another chip while the window is open, or a close that does not reach `destroyItem`. The old rows then stay on screen.

Here is a concrete case with the default `scrollSpace` of 150. The first chip matches four player cards and two enemy cards. The player row goes to y = 0 and `scrollHeightCount` becomes 2, so the enemy row goes to y = -300 and the counter ends at 3. Now Initialize runs for a second chip that matches one player card and one enemy card, with no destroyItem in between. The list is cleared and the counter reset, so the new rows land at y = 0 and y = -150. The old four-card row still sits at y = 0 underneath the new player row. The old enemy row still sits at y = -300 below everything. Together there are four live rows where two are wanted, and the list holds only the two new ones. With the fix, the two old rows are deactivated and destroyed first, so only the rows at 0 and -150 remain.

The second chip might also match no units at all. Today the scroll view is set inactive and the default text shown, so the stale rows are hidden for now. They stay parented, though. The next chip with matches turns the scroll view back on and shows them again next to the new ones.

The fix is to have Initialize remove the previous rows instead of just forgetting them. `destroyItem` already does exactly that walk over `itemList`, so Initialize calls it in place of the bare `Clear()`. One other option is to destroy every child of `scrollViewParent`. That would also remove anything placed there in the scene that this class never created, and it would ignore the list this class already keeps for the purpose. Another option is to reuse the existing row objects. But `ChipWindowItem.Initialize` probably builds its sprites from the list it is given, and this class cannot know whether calling it twice on the same row is safe. Destroying and re-creating keeps to what the code already does.

Calling `destroyItem` from Initialize means the counter reset belongs there too. Today `destroyItem` leaves `scrollHeightCount` alone, which is wrong by itself as well. `setScrollObject` is public, so anything that calls `destroyItem` and then adds rows directly would start the new rows below the old, already destroyed ones. Resetting the counter inside `destroyItem` fixes that. It also makes the explicit reset in Initialize unnecessary, so the call replaces both lines. The field's summary comment gets a note that the count goes back to 0 when the rows are removed.

There is a timing problem as well. `Destroy` in Unity is deferred to the end of the frame. Initialize calls `uiScrollView.ResetPosition()` in the same frame, right after adding the new rows. So if the old rows were only handed to `Destroy`, they would still be present and active when the scroll view measures its content. NGUI probably computes the scroll bounds only from active widgets under the view. Because of that, each row is deactivated with `SetActive(false)` before it goes to `Destroy`. It then drops out of sight and out of the bounds immediately, so `ResetPosition` measures only the new rows. This also helps the case where BattleManager calls `destroyItem` on close and the window reopens in the same frame. I update the comment at the `ResetPosition` call to say that old rows are already inactive.

I considered detaching each row from `scrollViewParent` before destroying it, to get it out of the hierarchy at once. NGUI widgets that lose their panel parent may try to find or create a panel for themselves. Deactivating is simpler and has no such side effect, so I keep the parent as it is.

`destroyItem` now needs to check each entry against null. It is now called on every Initialize, and the list is a serialized field. An entry can already be gone, for example when the scroll view content was destroyed along with something else, or when an inspector entry is empty. Calling `SetActive` on a destroyed object throws. Before this change, `destroyItem` only passed the entry to `Destroy`, which tolerates it. The check keeps the new code path from turning a harmless leftover into an exception in the middle of opening the window.

The behaviour seen by callers stays the same apart from the fix. Initialize takes the same arguments and sets the same labels, sprite and visibility. `destroyItem` still empties the list and removes the rows. Calling `destroyItem` after Initialize, as BattleManager does, now just finds an empty list or the current rows and removes them as before. I deliberately leave `destroyItem` out of the `scrollView` / `defaultText` visibility. The next Initialize resets those anyway, and changing them on close would alter what the window shows while its close tween plays. The header comment gets a clause saying that earlier rows are removed before the new ones are added.

A test should open the window for a chip whose attribute matches four player units and two enemy units. It should then initialise again for a chip with one match on each side, without calling `destroyItem`. It then checks three things: `scrollViewParent` holds exactly two active rows, they sit at y = 0 and y = -150, and after the frame ends the first two objects are destroyed. A second case calls `destroyItem` and then `setScrollObject` with a single-card list, and expects the row at y = 0. A third case initialises with a chip that matches nothing after one that matched. It should find no active rows left under the parent.

One edge case remains that this does not change. The unit scans still stop at the first null index, as the existing comment says. That affects which cards appear, not whether old rows linger, so it stays out of this change.

@@ -1,7 +1,8 @@
 /*
  * Fills the chip info window for a chip. It shows the chip's attribute icon, name and explanation,
  * gathers the card images of all player and enemy units that share the chip's attribute, and adds
- * one ChipWindowItem row per side to a scroll view. With no matching units the scroll view stays
+ * one ChipWindowItem row per side to a scroll view, after removing the rows left by an earlier call.
+ * With no matching units the scroll view stays
  * hidden and the default text stays shown. Enabling the window plays the scale tween forward; the
  * close button plays it backward and, when it finishes, sends onCloseMessage to onCloseTarget.
  */
@@ -22,9 +23,13 @@
 	[SerializeField] private TweenScale	tweener				= null;
 	/// <summary>
 	/// Counts the row heights already used; a row with more than three cards takes two.
+	/// Goes back to 0 whenever the rows are removed.
 	/// </summary>
 	private int scrollHeightCount;
 	#region 変数
+	/// <summary>
+	/// Rows currently placed under scrollViewParent; destroyItem is the only place that removes them.
+	/// </summary>
 	[SerializeField] private List<GameObject> itemList = new List<GameObject>();
 	#endregion
 	private void Awake()
@@ -49,8 +54,9 @@
 		BattleUnit playerChara	= null;
 		BattleUnit enemyChara	= null;
 
-		itemList.Clear();
-		scrollHeightCount			= 0;
+		// Removes the rows of the previous chip; clearing the list alone would leave them under
+		// scrollViewParent where nothing could destroy them any more.
+		destroyItem();
 		List<string> playerList		= new List<string>();
 		List<string> enemyList		= new List<string>();
 
@@ -93,6 +99,7 @@
 
 		UIScrollView uiScrollView = scrollView.GetComponent<UIScrollView>();
 		// Resets the view after the rows are added so it shows its start with the new content.
+		// Rows removed above are already inactive, so they do not count toward the bounds.
 		uiScrollView.ResetPosition();
 
 		ChipNameLabel.text = data.name;								// チップ名
@@ -131,9 +138,16 @@
 	{
 		foreach(GameObject child in itemList)
 		{
-			Destroy(child);
+			// Destroy only takes effect at the end of the frame, so the row is hidden at once to
+			// keep it out of sight and out of the scroll view's bounds until then.
+			if (child != null)
+			{
+				child.SetActive(false);
+				Destroy(child);
+			}
 		}
 		itemList.Clear();
+		scrollHeightCount = 0;
 	}
 
 	void OnEnable()
